Simplify the control flow in the financial adapter without changing what it returns. The merge of incoming contracts into the node tree decides between new and known records in two branches that each call the same conversion, and it looks up a known InternalUID twice. Both list overloads also keep all their work nested inside a precondition check, and the single-item outgoing mapping tests the model for null again straight after it has been tested. This makes the merge rule harder to read and to change safely. Results, ordering, null handling and signatures must stay as they are.

The part that deserves most attention is the merge loop in the tree overload of Transform. For each contract it asks dict.ContainsKey and then splits. The unseen branch calls Transform(null, dc), wraps the result in a FinancialModelValueNode, adds the node to the list and records the model in dict. The known branch calls Transform(dict[dc.InternalUID], dc) and ignores the return value. The conversion is therefore written twice, although the two branches differ only in which model goes in and in whether a node has to be registered afterwards.

The shape also costs a little work. A known InternalUID is hashed and searched once by ContainsKey and again by the indexer. That cost is small and is not my main reason, but it is a sign that the question is asked in the wrong form. What the loop really wants to know is which model, if any, already belongs to this key, and Dictionary answers that in one call with TryGetValue.

When TryGetValue misses, it sets its out argument to the default of the value type, which is null for FinancialModel. That is exactly the argument the unseen branch passes by hand today. So I can fetch m, remember whether the key was found in isKnown, and call Transform(m, dc) once for both cases. Only when isKnown is false do I add the node and extend dict.

I assign the result of that single call back to m. For an unseen key this is necessary, because the new model exists only as the return value. For a known key the current loop already relies on the single-item Transform filling the instance it receives, since it discards the result there, so the assignment changes nothing in the tree. Declaring m inside the loop also narrows its scope to one contract, and it gives the call a typed first argument in place of a bare null.

I keep a separate isKnown flag instead of testing whether m was null before the call. A null test would work too, because dict is built by reading o.Value.InternalUID and so cannot hold a null model from an existing child. However, the flag states the condition directly and does not ask the reader to prove that property first. It also has to be taken before the conversion, because afterwards m is set in both cases.

The second awkwardness is nesting. In the merge, everything except the final return sits inside the check on dcs, so the branch bodies are three levels deep. I turn the check around and return list at once when dcs is null or dcs.Count is not above zero. The condition becomes dcs == null || dcs.Count <= 0, the exact opposite of the present one for an integer count, and the short circuit still keeps Count from being read on a null dcs. A null list still comes back as null in that case, because the creation of the NodeBase stays after the guard.

The outgoing list overload has the same shape: transformedCustomList starts as null and is assigned only inside the check on models. With an early return null for a null node or one without children, the variable can be declared where it is built, and it never holds a meaningless null. Callers must still get null and not an empty list there. Some of them probably treat the two differently, so I do not touch that distinction.

In the single-item TransformToUpdate, the copy of InternalUID is guarded by model != null directly inside a block that is entered only when model != null. Nothing between the two checks assigns model, so the inner one is always true. Removing it makes clear that InternalUID is copied unconditionally, unlike Year and FiscalYear just below it, which depend on HasValue. I leave the outer check and its nesting alone, because flattening that method would only reindent a long run of field copies without removing any decision.

A worked example for the merge: the list has one child with InternalUID A, and the contracts arrive as A, B, B. Today the first contract finds A and updates it through the indexer. The second misses, so a model for B is created, its node is added and dict gains B. The third finds B and updates that same model. With the single call, TryGetValue yields the model for A, then null with isKnown false, then the model for B just registered. The children end as A, B in both versions, and B carries the values applied by its second contract.

For the outgoing list, a node with two children whose Values are a model and null gives a list of two entries today, the second being whatever TransformToUpdate returns for null. The loop body is the same afterwards, so the count and order do not move. A node whose HasChildNodes is false gives null before and after; the only difference is that the method now leaves at the top.

Failure behaviour needs the same care. ToDictionary still throws when two existing children share an InternalUID, and it still runs after HasMoreChildNodes has been set, so the paging flag is written at the same point. A null contract inside dcs.Items still fails when dc.InternalUID is read. If the conversion of an unseen contract throws, neither the node nor the dictionary entry has been added, as today. The comments that describe these rules stay, with the ones about unseen and known keys gathered above the single call they now both describe.

Tests should pin the A, B, B case, including that the node and model objects for A are the same instances afterwards and that B appears once. They should also check that null and empty contract lists return the given node, whether that is null or populated, with HasMoreChildNodes untouched, and that a null or childless node gives null on the outgoing side. Signatures and return types do not change, so callers that pass the result of TransformToUpdate straight into Items.Add keep compiling and need no adjustment.

@@ -41,8 +41,7 @@
             if (model != null)
             {
                 dataContract = new FinancialUpdateDataContract();
-                if (model != null) 
-                    dataContract.InternalUID = model.InternalUID;
+                dataContract.InternalUID = model.InternalUID;
                 if (model.Year != null && model.Year.HasValue) 
                     dataContract.Year = model.Year.Value;
                 if (model.FiscalYear != null && model.FiscalYear.HasValue) 
@@ -92,16 +91,14 @@
         public static CustomListDataContract<FinancialUpdateDataContract> TransformToUpdate(
             NodeBase<FinancialModelValueNode> models)
         {
-            CustomListDataContract<FinancialUpdateDataContract> transformedCustomList = null;
+            if (models == null || !models.HasChildNodes)
+                return null;
 
-            if (models != null && models.HasChildNodes)
+            CustomListDataContract<FinancialUpdateDataContract> transformedCustomList = new CustomListDataContract<FinancialUpdateDataContract>();
+            transformedCustomList.Items = new CustomList<FinancialUpdateDataContract>();
+            foreach (FinancialModelValueNode item in models.ChildNodes)
             {
-                transformedCustomList = new CustomListDataContract<FinancialUpdateDataContract>();
-                transformedCustomList.Items = new CustomList<FinancialUpdateDataContract>();
-                foreach (FinancialModelValueNode item in models.ChildNodes)
-                {
-                    transformedCustomList.Items.Add(TransformToUpdate(item.Value));
-                }
+                transformedCustomList.Items.Add(TransformToUpdate(item.Value));
             }
 
             return transformedCustomList;
@@ -158,38 +155,36 @@
         public static NodeBase<FinancialModelValueNode> Transform(
             NodeBase<FinancialModelValueNode> list, CustomListDataContract<FinancialDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs == null || dcs.Count <= 0)
+                return list;
+
+            if (list == null)
+                list = new NodeBase<FinancialModelValueNode>();
+
+            // The paging flag is taken from the contract list on every non-empty merge,
+            // replacing any earlier value.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // Builds a lookup of the models already in the tree by InternalUID. ToDictionary
+            // throws if two existing children share an InternalUID.
+            Dictionary<Guid, FinancialModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (var dc in dcs.Items)
             {
-                if (list == null)
-                    list = new NodeBase<FinancialModelValueNode>();
+                // A known InternalUID updates the model already held by the tree, so the node and
+                // model objects stay the same. For an unseen one m is null here, and Transform
+                // creates the model.
+                FinancialModel m;
+                bool isKnown = dict.TryGetValue(dc.InternalUID, out m);
+                m = Transform(m, dc);
 
-                // The paging flag is taken from the contract list on every non-empty merge,
-                // replacing any earlier value.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Builds a lookup of the models already in the tree by InternalUID. ToDictionary
-                // throws if two existing children share an InternalUID.
-                Dictionary<Guid, FinancialModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                FinancialModel m;
-                foreach (var dc in dcs.Items)
+                // A new model gets a node and is also added to the lookup, so a repeat of that
+                // InternalUID later in the same batch updates it instead of adding a second node.
+                // Example: existing children [A] and incoming [A, B, B] give A updated, B added
+                // once, then B updated by its second contract.
+                if (!isKnown)
                 {
-                    // An unseen InternalUID creates a model and a node. The new model is also
-                    // added to the lookup, so a repeat of that InternalUID later in the same batch
-                    // updates it instead of adding a second node. Example: existing children [A]
-                    // and incoming [A, B, B] give A updated, B added once, then B updated by its
-                    // second contract.
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        m = Transform(null, dc);
-                        list.AddChildNode(new FinancialModelValueNode(m));
-                        dict.Add(dc.InternalUID, m);
-                    }
-                    else
-                    {
-                        // A known InternalUID updates the model already held by the tree, so the
-                        // node and model objects stay the same.
-                        Transform(dict[dc.InternalUID], dc);
-                    }
+                    list.AddChildNode(new FinancialModelValueNode(m));
+                    dict.Add(dc.InternalUID, m);
                 }
             }
 
